The array conversions in the sludge response converter are written out twice. Head curve points and thickening methods each have their own routine that creates a list, loops over the service array and converts every item inside the loop. The rule for a single item is buried in copying code, and the two loops can drift apart. Please rework this so that walking an array lives in one place and each item type has only its own conversion rule. The responses callers get must stay exactly the same: same items, order, values and failures.

DataPointArrayToList and ThickeningMethodsArrayToList have the same skeleton: make an empty list, run an index from zero to arr.Length, add one converted item per pass, return the list. Only the middle differs. For a data point it is a new Thrift object with Flow and Head filled from the service's lower-case flow and head; for a thickening method it is a single cast. The part that says something about sludge data is two or three lines, wrapped in about ten lines that say nothing about it.

That matters because this code exists to state how service types map to Thrift types. Someone checking that mapping has to read two loops to confirm that neither skips, reorders or filters anything. If one loop were changed later, say to treat some items specially, nothing would suggest that the other needs a look. A further array-valued reply would most likely start as a third copy of the loop.

I want one generic helper, ArrayToList, that owns the walk and takes the item conversion as a Func. Beside it sit two small functions, DataPoint and ThickeningMethod, that each take one service item and return one Thrift item. The public methods then read as what they are: ret.Values is the array converted with that rule. Func needs the System namespace, so a using directive comes with it. The type arguments need not be spelled out at the calls, since the service type follows from the array and the Thrift type from the return type of the function passed in.

The obvious shorter route is LINQ, with Select followed by ToList, or Array.ConvertAll. I am not taking it because of the null case. Today a null array fails at arr.Length with a NullReferenceException, whereas both library routes check their argument and throw ArgumentNullException. Nobody probably depends on that difference, but this work is meant to leave behaviour alone, and a plain loop keeps it without any thought. Array.ConvertAll would also produce an array that still has to be turned into a list for Values.

Take a curve reply with two points, flow 10 with head 35 and then flow 20 with head 31. The present loop gives a list of two Thrift points, Flow 10 and Head 35 first, Flow 20 and Head 31 second. With the new helper, DataPoint is called for index 0 and then index 1 and the results are added in that order, so the list holds the same two points in the same sequence. An empty array skips the loop in both versions and gives an empty list, not null.

The thickening methods deserve more care, because there the present code has a deliberate-looking quirk. The cast is by number, and a number without a member in the Thrift enum is kept as an unnamed value. Suppose the service sends 1 and 99, and 99 has no Thrift member: today the list holds 1 and 99, and it still does when the cast sits in ThickeningMethod. Whether such a value ought to be refused is a fair question, but it would change what clients receive, so I leave it alone. The comment that records the behaviour moves along with the cast.

A null element inside the data point array is the remaining odd case. It throws now when flow is read from arr[i], assuming the service type is a class, and it will throw when DataPoint reads dp.flow. The exception type is the same and no partial list escapes either way; only the stack trace gains a frame. The extra cost is one delegate call per item, which is negligible next to a service round trip.

The two old helpers carry no access modifier, so they are private to the class and nothing outside can refer to them by name. The service implementation calls only CalculateHeadAsFunctionOfFlowResponse, GetThickeningMethodsResponse and GetAllowedRangesResponse, each with the service reply, and puts the result in Task.FromResult. Those signatures stay as they are. The header comment does need new wording, because it speaks of helpers that copy arrays, and afterwards only one does so while the rest deal with single values.

Tests should go through the public methods, since the helpers are private. I would pin down a curve of several points whose flows are not in ascending order, so that any accidental sorting shows, along with an empty array giving an empty Values list. For the methods, a reply mixing known numbers with one that has no Thrift member should come back with the same numbers in the same order. A null array passed to either method should keep raising NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Turns sludge service replies into Thrift responses for the same three operations. Each public
  * method wraps a converted list or a pair of ranges in a new MineVan.SludgeHandling response. The
- * private helpers copy arrays element by element in order, cast thickening methods by numeric
- * value and copy range bounds.
+ * private helper ArrayToList walks a service array in order; the other private helpers convert one
+ * value each: they copy a data point, cast a thickening method by numeric value or copy range
+ * bounds.
  */
+using System;
 using System.Collections.Generic;
 using MineVan.SludgeHandling;
 
@@ -11,44 +13,47 @@
 {
     class SludgeWsdlToThrift
     {
-        #region --- CalculateHeadAsFunctionOfFlowResponse ---
-        static List<MineVan.SludgeHandling.DataPoint> DataPointArrayToList(ArrayOfCalculateHeadAsFunctionOfFlowResponseDataPointDataPoint[] arr)
+        #region --- Shared ---
+        // Converts every element with the given function and keeps the order of the array; a null
+        // arr throws here.
+        static List<TThrift> ArrayToList<TService, TThrift>(TService[] arr, Func<TService, TThrift> convert)
         {
-            List<MineVan.SludgeHandling.DataPoint> ret = new List<MineVan.SludgeHandling.DataPoint>();
+            List<TThrift> ret = new List<TThrift>();
             for (int i = 0; i < arr.Length; i++)
             {
-                MineVan.SludgeHandling.DataPoint dp = new MineVan.SludgeHandling.DataPoint();
-                // The service data point exposes lower-case flow and head, which are copied to
-                // Flow and Head.
-                dp.Flow = arr[i].flow;
-                dp.Head = arr[i].head;
-                ret.Add(dp);
+                ret.Add(convert(arr[i]));
             }
+            return ret;
+        }
+        #endregion
+        #region --- CalculateHeadAsFunctionOfFlowResponse ---
+        static MineVan.SludgeHandling.DataPoint DataPoint(ArrayOfCalculateHeadAsFunctionOfFlowResponseDataPointDataPoint dp)
+        {
+            MineVan.SludgeHandling.DataPoint ret = new MineVan.SludgeHandling.DataPoint();
+            // The service data point exposes lower-case flow and head, which are copied to
+            // Flow and Head.
+            ret.Flow = dp.flow;
+            ret.Head = dp.head;
             return ret;
         }
         public static MineVan.SludgeHandling.CalculateHeadAsFunctionOfFlowResponse CalculateHeadAsFunctionOfFlowResponse(ArrayOfCalculateHeadAsFunctionOfFlowResponseDataPointDataPoint[] resp)
         {
             MineVan.SludgeHandling.CalculateHeadAsFunctionOfFlowResponse ret = new MineVan.SludgeHandling.CalculateHeadAsFunctionOfFlowResponse();
-            ret.Values = DataPointArrayToList(resp);
+            ret.Values = ArrayToList(resp, DataPoint);
             return ret;
         }
         #endregion    
         #region --- GetThickeningMethodsResponse ---
-        static List<MineVan.SludgeHandling.ThickeningMethods> ThickeningMethodsArrayToList(ThickeningMethods[] arr)
+        static MineVan.SludgeHandling.ThickeningMethods ThickeningMethod(ThickeningMethods tm)
         {
-            List<MineVan.SludgeHandling.ThickeningMethods> ret = new List<MineVan.SludgeHandling.ThickeningMethods>();
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // A method number with no member in the Thrift enum is kept as an unnamed value
-                // instead of being rejected.
-                ret.Add((MineVan.SludgeHandling.ThickeningMethods)arr[i]);
-            }
-            return ret;
+            // A method number with no member in the Thrift enum is kept as an unnamed value
+            // instead of being rejected.
+            return (MineVan.SludgeHandling.ThickeningMethods)tm;
         }
         public static MineVan.SludgeHandling.GetThickeningMethodsResponse GetThickeningMethodsResponse(ThickeningMethods[] resp)
         {
             MineVan.SludgeHandling.GetThickeningMethodsResponse ret = new MineVan.SludgeHandling.GetThickeningMethodsResponse();
-            ret.Values = ThickeningMethodsArrayToList(resp);
+            ret.Values = ArrayToList(resp, ThickeningMethod);
             return ret;
         }
         #endregion
